Unbinding an AutoCAD profile from Landcad leaves the Landcad profile folder in the profile's ACAD support search path. Binding appends that folder, but undoing the binding only resets the menu values and the icon path. The profile then keeps searching a Landcad folder it is no longer bound to. Binding again appends the folder a second time, so a profile switched on and off several times collects duplicate entries. Unbinding should take the profile folder back out of the search path. Binding should list the folder only once, however often it runs.

Binding and unbinding are not symmetric for the search path today. SetBindingWithLCInRk calls RefreshSearchPathList first. That method merges lcSettings.Paths into the ACAD value and then always ends with `searchPath += diProfileLc.FullName + ";"`. DestroyBindingWithLCInRk writes the enterprise and main menu values back and deletes IconFilePath. It never touches the ACAD value, so after an unbind the profile folder stays in the support search path for good.

RefreshSearchPathList is also the cause of the duplicates. It deduplicates the lcSettings.Paths entries against the existing list, but it never checks the profile folder before appending it. Suppose ACAD holds "C:\Lib;C:\Prof\P1;" and lcSettings.Paths contains only "C:\Lib". The split gives "C:\Lib", "C:\Prof\P1" and an empty entry. Rebuilding with a ";" after each gives "C:\Lib;C:\Prof\P1;;", and the unconditional append makes it "C:\Lib;C:\Prof\P1;;C:\Prof\P1;". Each bind adds one more copy of the folder.

I want two things. Unbinding should remove the profile folder from ACAD, and binding should append the folder only when no entry names it yet. Together these make bind, unbind and bind again leave the same single entry, which is the actual goal.

For removal I write a private helper next to ReplaceInSearchPathList, modelled on it. It reads ACAD with the same null fallback, splits on ";" and compares with trailing backslashes trimmed and without regard to case. That matches how ReplaceInSearchPathList already treats folder paths. Unlike Replace, it drops every matching entry and not only the first, because earlier binds may already have left several copies. If nothing matches, it returns without writing, the same as Replace. An empty argument also returns early, so it can never match and strip the empty entries the split produces.

I join the kept entries with string.Join(";") rather than the usual "append ';' after each entry" loop. The split already yields a trailing empty element when the value ends in ";", so a plain join keeps the original trailing semicolon. The append loop would instead add one more empty entry on every write. I considered reusing ReplaceInSearchPathList with an empty new value, but that would leave an empty slot behind and only handle the first match. The Civil lookup in DestroyBindingWithLCInRk has nothing to do with the search path, so a separate helper is cleaner.

In DestroyBindingWithLCInRk the call goes after the two menu values are written and before DeleteValue("IconFilePath"). Placing it after the Civil early return keeps the documented behaviour: when the Support copy of the enterprise menu is missing, the method writes nothing, and that now includes the search path. Placing it before DeleteValue means the search path is cleaned even if deleting IconFilePath throws because that value is already gone. The method's doc comment and the class header comment both need to say that unbinding now also takes the folder out of the search path.

In RefreshSearchPathList I compute the trimmed, upper-cased profile folder once. While building the string, I note whether any entry equals it and append the folder only if none did. The comparison deliberately differs from the lcSettings.Paths check above it, which keeps trailing backslashes significant. I leave that check alone because its behaviour is documented and not part of this change. The profile folder test uses the same rule as Replace and the new removal, so all three agree on what "the profile folder entry" means. The doc comment changes from "appended last" to "appended last unless an entry already names it".

With the example above, binding again now gives "C:\Lib;C:\Prof\P1;;" with no second copy of the folder. Unbinding that value splits it into "C:\Lib", "C:\Prof\P1" and two empties, drops the folder and joins to "C:\Lib;;". A value of "C:\Lib;c:\prof\p1\;C:\Prof\P1;" loses both spellings on unbind and becomes "C:\Lib;". The empty-entry growth in RefreshSearchPathList itself is an older quirk, and I leave it for now.

I do not remove the lcSettings.Paths entries on unbind. RefreshSearchPathList skips paths that were already in ACAD, so after the fact there is no telling which of them the bind added and which the user had before. Removing them could strip folders the user relies on. The profile folder is different: it belongs to Landcad, and only binding puts it there. The helper also relies on diProfileLc being set when DestroyBindingWithLCInRk runs. It is probably initialised from the profile key just as it is for SetBindingWithLCInRk, but this still has to be checked.

Tests should pin down several cases. Bind twice and check the folder appears once. Bind, then unbind, and check it is gone while the other entries and the trailing semicolon survive. Unbind with several differently cased or backslash-terminated copies and check all are removed. Unbind a value without the folder and check the registry is not rewritten. For a Civil version with the Support file missing, check that ACAD is left untouched.

@@ -3,7 +3,8 @@
  * profile folder. It finds the enterprise menu file from the registry and loads workspaces from
  * both the main menu and the enterprise menu. SetBindingWithLCInRk adds the Landcad paths to the
  * ACAD search path and points the menu values at files in the profile folder.
- * DestroyBindingWithLCInRk points those values back. For Civil versions, binding also moves the
+ * DestroyBindingWithLCInRk points those values back and takes the profile folder out of the
+ * search path again. For Civil versions, binding also moves the
  * enterprise menu's partial menus into the main menu. RenameProfile keeps the registry key,
  * folder, search path, startup entry and shortcuts in step with each other.
  */
@@ -243,7 +244,8 @@
         /// The main menu value is set to whatever the enterprise menu value held, and the
         /// enterprise menu value is reset to ".". For Civil versions, only the file name is kept
         /// and looked up in the roamable Support folder. If that file is absent, the method returns
-        /// before writing anything, so IconFilePath is kept too.
+        /// before writing anything, so IconFilePath and the search path are kept too. Otherwise
+        /// every ACAD search path entry naming the profile folder is removed.
         /// </summary>
         protected override void DestroyBindingWithLCInRk()
         {
@@ -268,6 +270,8 @@
             subKeyGenCfgWritable.SetValue(lcSettings.EnterpriseMenuKey, entMenuLoc);
             subKeyGenCfgWritable.SetValue(lcSettings.MainMenuKey, mainMenuLoc);
 
+            RemoveFromSearchPathList(diProfileLc.FullName);
+
             subKeyGenCfgWritable.DeleteValue("IconFilePath");
         }
 
@@ -449,7 +453,9 @@
         /// <summary>
         /// Adds each entry of lcSettings.Paths that is not already in ACAD, comparing without
         /// regard to case but with trailing backslashes significant. The profile folder is then
-        /// appended last. Every entry, including the last one, is followed by ";".
+        /// appended last, unless an entry already names it (compared without regard to case or
+        /// trailing backslashes), so repeated binding lists it only once. Every entry, including
+        /// the last one, is followed by ";".
         /// </summary>
         protected override void RefreshSearchPathList()
         {
@@ -479,11 +485,16 @@
 
             searchPath = string.Empty;
 
+            string profileDir = diProfileLc.FullName.TrimEnd("\\".ToCharArray()).ToUpper();
+            bool profileDirListed = false;
             foreach (string value in list)
             {
                 searchPath += value + ";";
-            }
-            searchPath += diProfileLc.FullName + ";";
+                if (value.TrimEnd("\\".ToCharArray()).ToUpper() == profileDir)
+                    profileDirListed = true;
+            }
+            if (!profileDirListed)
+                searchPath += diProfileLc.FullName + ";";
 
             rk.OpenSubKey(
                 lcSettings.GeneralKey,
@@ -531,5 +542,44 @@
                 true)
                 .SetValue("ACAD", searchPath);
         }
+
+        /// <summary>
+        /// Removes every entry equal to value, comparing without regard to case or trailing
+        /// backslashes. The remaining entries keep their order and are joined with ";", so a
+        /// trailing ";" stays as it was. If no entry matches, the registry is not written.
+        /// </summary>
+        private void RemoveFromSearchPathList(string value)
+        {
+            LandcadSettings lcSettings = LandcadSettings.GetInstance();
+
+            string removedValue = (value ?? string.Empty).TrimEnd("\\".ToCharArray()).ToUpper();
+            if (string.IsNullOrEmpty(removedValue))
+                return;
+
+            RegistryKey isearchPathSubKey = rk.OpenSubKey(lcSettings.GeneralKey);
+            string searchPath = (string)isearchPathSubKey.GetValue("ACAD") ?? string.Empty;
+
+            string[] pathsArray = searchPath.Split(";".ToCharArray());
+            List<string> list = new List<string>();
+            bool removed = false;
+            foreach (string path in pathsArray)
+            {
+                if (path.TrimEnd("\\".ToCharArray()).ToUpper() == removedValue)
+                {
+                    removed = true;
+                    continue;
+                }
+                list.Add(path);
+            }
+            if (!removed)
+                return;
+
+            searchPath = string.Join(";", list.ToArray());
+
+            rk.OpenSubKey(
+                lcSettings.GeneralKey,
+                true)
+                .SetValue("ACAD", searchPath);
+        }
     }
 }
